The region text only understands a count, an IList of Regional or an EntityCollection of Regional. Other region sequences, such as a HashSet or a LINQ query result, are treated as zero regions and wrongly shown as using the account's regions. Any sequence of Regional entities should be counted and described the same way as a list.

Today Convert works out the region count by checking the bound value's type. A boxed int is used directly as the count. A value that is an IList<DataModels.Regional> or an EntityCollection<Regional> is copied with ToList, and the count comes from that copy. Anything else leaves regionCount at 0 and temp at null. Under parameter 1 that gives "使用账户推广地域", and under parameter 2 it gives "未设置". A view model that exposes its regions as a HashSet<Regional>, an ICollection<Regional> that is not a list, or a filtered query therefore shows the setting as absent even though regions are set.

The fix that fits the existing pattern is one more type branch. It catches any IEnumerable<Regional> and copies it with ToList into temp, exactly as the two list branches already do. Because it fills temp, the rest of the method works without change: the count, the single-item check for RegionID 47 and both wording branches. I keep the IList and EntityCollection branches and put the new check after them, so those types take the same path as before. EntityCollection<Regional> is itself an IEnumerable<Regional>, so the new branch could have replaced it. Leaving it in place keeps the change small and obviously harmless. The comment describing the branches and the header summary both say the value is a list, so both need rewording.

ToList forces a deferred query to run once, which the converter needs anyway to count it. An empty sequence still gives 0 and the same text as an empty list. Ints and unrelated types behave as before. A test should check that a HashSet with one Regional whose RegionID is 47 gives "全部地域" under parameter 1, and that a three-item HashSet gives "指定地域(3)" under parameter 1 and "已设置" under parameter 2.

For example, a HashSet<Regional> holding a single region with RegionID 47 currently gives "使用账户推广地域" under parameter 1 and will give "全部地域". The same set with three regions under parameter 2 currently gives "未设置" and will give "已设置".

@@ -1,6 +1,7 @@
 /*
- * Turns a region setting, given as a count or as a list of Regional entities, into short display
- * text for a WPF binding. The converter parameter picks the wording: 1 gives region text (use
+ * Turns a region setting, given as a count or as any sequence of Regional entities (a list, an
+ * entity collection, a set or a query result), into short display text for a WPF binding.
+ * The converter parameter picks the wording: 1 gives region text (use
  * account regions, all regions, or a specified count), and 2 gives set or not-set text. A null
  * value or null parameter yields the placeholder "<各异>". ConvertBack returns its input unchanged.
  */
@@ -40,8 +41,9 @@
                 int type = int.Parse(parameter.ToString());   //1为地域，2为IP
                 int regionCount = 0;
                 List<Regional> temp = null;
-                // A boxed int is taken as the count itself. Both list forms are copied so their
-                // size can be read, and any other type leaves the count at 0.
+                // A boxed int is taken as the count itself. Both list forms, and any other
+                // sequence of Regional, are copied so their size can be read. Any other type
+                // leaves the count at 0.
                 if (value is int)
                 {
                     regionCount = (int)value;
@@ -53,6 +55,10 @@
                 else if (value is EntityCollection<Regional>)
                 {
                     temp = ((EntityCollection<Regional>)value).ToList();
+                }
+                else if (value is IEnumerable<Regional>)
+                {
+                    temp = ((IEnumerable<Regional>)value).ToList();
                 }
                 if (temp != null)
                 {
